Malformed colour functions silently come out as the wrong colour in the PDF. A component that is not a number counts as zero, so a mistyped black in cmyk() turns into white, and a word among the CMYK values of rgb-icc() gives a meaningless ink mix. Components outside their range distort conversion and shading, and a blank after # passes for a digit. Unreadable colours, including ones with an empty component, should get the existing black fallback and warning. rgb-icc() should use whichever of its two models is readable. Out-of-range components should count as the nearest limit from the start.

The trouble sits in how single components are read. parseComponent returns a plain float, so it has no way to say that the text was not a number. When double.TryParse fails it returns 0f, and its own comment says this is done instead of failing the whole colour. The caller gets a full array and treats the colour as understood.

Zero is a poor stand-in because it means opposite things in the two models. In rgb() it is no light, which leans towards black; in cmyk() it is no ink, which leans towards white. Take "cmyk(0, 0, 0, 8O%)", with a letter O typed for the zero. The percent sign is stripped, "8O" fails to parse, and the vector is 0, 0, 0, 0: unprinted paper where a dark grey was meant. On a white page the text simply vanishes, and no warning is given because the CMYK array is not null.

The fallback for a colour that is not recognised already exists. When both arrays are null the colour becomes black, and the comment there says a warning is logged for a non-null value that is not transparent. So I do not need a new error path or a new message. I only need the reader to leave the array null when a component is unreadable, and the example above then becomes black with the usual warning.

The rgb-icc() case needs more care, since it carries two models. Today the CMYK part is taken from arguments 4 to 7 whenever there are at least eight. With "rgb-icc(255, 0, 0, profile, Red, 0, 1, 1, 0)" the word Red reads as 0 and the following values slide along, giving 0, 0, 1, 1. That is full black ink for a colour whose RGB part is plainly red.

I want the two models judged separately. In that example the CMYK part becomes null, the RGB part stays 1, 0, 0, and a CMYK document gets its values by conversion from red. The reverse holds too: if the RGB numbers are unreadable but the four CMYK values are fine, the CMYK array survives. Failing the entire colour when either half is bad would be simpler to describe, but it would throw away a good value and make black out of a colour that has a usable reading.

The second weakness is range. Nothing limits a component when it is read; the comment ahead of the rounding says clamping happens there, after conversion and shading have already used the raw numbers. For a cmyk() value that goes straight to CMYK output this makes no difference. For one that is converted it does, because cmykToRgb multiplies two differences from one, and two negative factors give a positive product.

With "cmyk(1.5, 0, 0, 1.5)" and RGB output, red is (1 - 1.5) * (1 - 1.5), which is 0.25, while green and blue are -0.5 and end at 0. The result is a dark red from a colour that asks for more than full cyan and full black. If the components are limited to 1 on reading, red is 0 * 0 and the whole colour is black, as it should be. The outline entries ask for a vector with a null context, which probably means RGB, so a cmyk() colour there would take exactly this path.

Shading has a similar exposure. "rgb(510, 0, 0)" currently enters applyModifier with a red of 2, not 1. If a darker shade scales components down, which it probably does by its name and use, the first step could land back on full red and the shade would look no darker. Starting from 1 removes that question without touching the shading itself.

I considered clamping inside cmykToRgb and the other arithmetic instead. That would mean repeating the same guard in each helper, and any later helper would have to remember it. Reading is the one point every function-style component passes through, so the limit belongs there. The clamp before rounding stays, because float arithmetic can still stray slightly past a limit, but its comment has to change since it names components above 1 from a cmyk() string as a reason.

For the shape of the code, I turn the component reader into a try-style method with a bool result and an out value, and put a small array reader on top that takes the first index, the count and the full scale. It returns null when there are too few arguments or when any component fails. The length checks now attached to each function name move into it with the same limits: three for rgb() and for the RGB part of rgb-icc(), eight arguments for the CMYK part of rgb-icc(), four for cmyk() and device-cmyk(). Surplus arguments are still ignored.

Two details of double.TryParse matter. It accepts the words NaN and Infinity under the invariant culture, and neither is a sensible component, so I treat both as unreadable. An empty string fails, which means "rgb(255,,0)" stops being red and becomes black with a warning. That is a visible change for sloppy input, but guessing at a missing number is the very behaviour I am removing. Percentages keep their meaning: "50%" is 0.5 whatever the scale, and "128" at a scale of 255 is still about 0.502.

Hex values have a small version of the same fault. NumberStyles.HexNumber permits leading white space, so "# ff" hands over three characters and parses as 255, the same number that "0ff" gives; the blank passes for a zero digit. Using NumberStyles.AllowHexSpecifier alone makes that parse fail, and the method returns null as it already does for "#12g". Well-formed hex digits parse to the same number under either style.

What I cannot settle from this code is whether ColorFactory or the style handling rejects some of these strings earlier. That still has to be checked, though it would only make the faults rarer. Strings with readable components inside their range take the same arithmetic as before, so the existing callers in the catalogue, the text state and the SVG renderer should get the same numbers for them.

Tests should pin the mistyped cmyk() as black in both models, the rgb-icc() example as 0, 1, 1, 0 in a CMYK document, and an rgb-icc() with bad RGB but good CMYK keeping its CMYK values. They should also cover "cmyk(1.5, 0, 0, 1.5)" as RGB black, "rgb(510, 0, 0)" shading exactly like "rgb(255, 0, 0)", "rgb(255,,0)" and "# ff" falling back to black, and a handful of ordinary values, including percentages, staying as they are.

@@ -5,7 +5,9 @@
  * wanted model, shades by the colour's modifier, clamps each component to 0..1 and rounds it. The
  * model comes from the document colour space in getColorVector and from the operator's first byte
  * in insertColorInstruction, so one colour gives three or four numbers depending on the caller. A
- * string that cannot be parsed becomes black.
+ * string that cannot be parsed becomes black, and so does a colour function that has a component
+ * which is not a number, unless it is an rgb-icc() whose other model can be read. Components are
+ * limited to 0..1 as they are read, so conversion and shading always start from values in range.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
 			{
 				parse(value.Trim(), out rgb, out cmykv);
 			}
-			// Neither model was recognised; this includes a null colour and an empty value. A
+			// Neither model was recognised; this includes a null colour, an empty value and a
+			// colour function with too few components or with one that is not a number. A
 			// warning is logged only for a non-null value that is not transparent, so transparent
 			// colours fall to black without one.
 			if (rgb == null && cmykv == null)
@@ -174,8 +177,9 @@
 				result = applyModifier(result, modifier, cmyk);
 			}
 
-			// Clamping before rounding keeps results of conversion or shading, and components
-			// above 1 given in a cmyk() string, inside 0..1.
+			// Components read from the string are already inside 0..1. Clamping again before
+			// rounding catches results that the arithmetic of conversion or shading pushes
+			// slightly past a limit.
 			int decimals = getDecimals(rc);
 			for (int i = 0; i < result.Length; i++)
 			{
@@ -244,6 +248,8 @@
 		/// </summary>
 		private static float[] cmykToRgb(float[] c)
 		{
+			// This relies on components inside 0..1: with an ink and black both above 1, two
+			// negative factors would multiply to a positive value and brighten the colour.
 			return new float[] {
 				(1f - c[0]) * (1f - c[3]),
 				(1f - c[1]) * (1f - c[3]),
@@ -285,24 +291,24 @@
 			// Arguments are cut from the trimmed original string rather than the lower-cased copy
 			// and split on commas; arguments beyond those read below are ignored.
 			string[] args = value.Substring(open + 1, close - open - 1).Split(',');
-			if (fn == "rgb" && args.Length >= 3)
-			{
-				rgb = new float[] { parseComponent(args[0], 255f), parseComponent(args[1], 255f), parseComponent(args[2], 255f) };
-			}
-			else if (fn == "rgb-icc" && args.Length >= 3)
+			// readComponents returns null for too few arguments or an unreadable one, which leaves
+			// that model unrecognised.
+			if (fn == "rgb")
+			{
+				rgb = readComponents(args, 0, 3, 255f);
+			}
+			else if (fn == "rgb-icc")
 			{
 				// rgb-icc(r, g, b, profile-name, c1, c2, ...): four values after a profile name are CMYK
-				rgb = new float[] { parseComponent(args[0], 255f), parseComponent(args[1], 255f), parseComponent(args[2], 255f) };
+				rgb = readComponents(args, 0, 3, 255f);
 				// args[3] is the profile name and is skipped; CMYK needs all four values at
-				// indices 4..7.
-				if (args.Length >= 8)
-				{
-					cmyk = new float[] { parseComponent(args[4], 1f), parseComponent(args[5], 1f), parseComponent(args[6], 1f), parseComponent(args[7], 1f) };
-				}
-			}
-			else if ((fn == "cmyk" || fn == "device-cmyk") && args.Length >= 4)
-			{
-				cmyk = new float[] { parseComponent(args[0], 1f), parseComponent(args[1], 1f), parseComponent(args[2], 1f), parseComponent(args[3], 1f) };
+				// indices 4..7. The two models are read independently: when only one of them is
+				// readable, the caller converts from that one.
+				cmyk = readComponents(args, 4, 4, 1f);
+			}
+			else if (fn == "cmyk" || fn == "device-cmyk")
+			{
+				cmyk = readComponents(args, 0, 4, 1f);
 			}
 		}
 
@@ -315,8 +321,9 @@
 		{
 			int n;
 			// Characters that are not hex digits make TryParse fail, so a value like "#12g" yields
-			// null and the colour falls back to black.
-			if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n))
+			// null and the colour falls back to black. AllowHexSpecifier is used without the white
+			// space flags of HexNumber, so the blank in "# ff" is not taken for a digit.
+			if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n))
 			{
 				return null;
 			}
@@ -338,10 +345,35 @@
 		}
 
 		/// <summary>
-		/// a component given as a number (scaled by full_scale) or a percentage
-		/// </summary>
-		private static float parseComponent(string s, float full_scale)
-		{
+		/// Reads count components of one colour model, starting at args[first]. Returns null when
+		/// there are too few arguments or when any of the components is not a number.
+		/// </summary>
+		private static float[] readComponents(string[] args, int first, int count, float full_scale)
+		{
+			if (args.Length < first + count)
+			{
+				return null;
+			}
+			float[] v = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				// One bad component spoils the model. Reading it as 0 would mean "no light" in RGB
+				// but "no ink" in CMYK, so a mistyped black could turn into white.
+				if (!tryParseComponent(args[first + i], full_scale, out v[i]))
+				{
+					return null;
+				}
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Reads a component given as a number (scaled by full_scale) or a percentage and limits
+		/// it to 0..1. Returns false when the text is not a finite number.
+		/// </summary>
+		private static bool tryParseComponent(string s, float full_scale, out float component)
+		{
+			component = 0f;
 			s = s.Trim();
 			bool percent = s.EndsWith("%");
 			if (percent)
@@ -349,14 +381,21 @@
 				s = s.Substring(0, s.Length - 1).Trim();
 			}
 			double d;
-			// An unparseable component becomes 0 instead of failing the whole colour.
 			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 			{
-				return 0f;
+				return false;
+			}
+			// TryParse also accepts the words "NaN" and "Infinity", which are no colour components.
+			if (double.IsNaN(d) || double.IsInfinity(d))
+			{
+				return false;
 			}
 			// A percentage ignores full_scale: "50%" gives 0.5 in rgb() and cmyk() alike, while
 			// "128" in rgb() gives 128 / 255, about 0.502, and "0.3" in cmyk() stays 0.3.
-			return percent ? (float)(d / 100.0) : (float)(d / full_scale);
+			// Values out of range, such as "300" in rgb() or "-5%", become the nearest limit here,
+			// before any conversion or shading uses them.
+			component = clamp(percent ? (float)(d / 100.0) : (float)(d / full_scale));
+			return true;
 		}
 	}
 }
